The game-running check compares the install folder it is given with the folder of each running client purely by spelling. If the install is reached through a junction, a symbolic link, a subst drive or a mapped share, the client's image path names the real folder, the spellings differ, and the check says the game is not running. Writes then go ahead against a live client. On Windows, the two folders should be compared as the file system resolves them. When resolution is impossible, the check should behave exactly as it does today.

Today IsRunningFrom turns the directory it is given into a full path with Path.GetFullPath and trims any trailing separator. For every process whose name matches an image name, it reads the image path through QueryFullProcessImageName. It then compares Path.GetDirectoryName of that image with the trimmed directory, using an ordinal, case-insensitive string comparison. That settles case and trailing separators and nothing more. Path.GetFullPath is a purely lexical step. It does not follow reparse points, and it does not know which folder a subst drive letter or a mapped drive stands for.

The image path, on the other hand, comes from the process itself. With flags 0 it is the Win32 form of the path the loader actually opened. That is probably the resolved location, without the junction or substituted drive the user went through. So the two sides of the comparison can be written in two different vocabularies for the same folder.

Take a concrete case. The install lives in E:\Games\L2 and the user points the launcher at D:\Lineage, a junction to it. The testable overload then receives D:\Lineage\system, and the running client's image is E:\Games\L2\system\L2.exe. The present code computes dir as "D:\Lineage\system" and the image directory as "E:\Games\L2\system". The strings differ, so the loop moves on and the method returns false. This is the one failure mode of this check that matters: the safety rule says "not running" while the client is up. With the change, both sides resolve to "E:\Games\L2\system" and the method returns true.

The fix is to compare final paths rather than written paths. Windows has a direct way to get them. Open the directory with CreateFileW, passing FILE_FLAG_BACKUP_SEMANTICS so that a directory can be opened at all. Ask only for FILE_READ_ATTRIBUTES and share read, write and delete, so nothing else is disturbed. Then call GetFinalPathNameByHandleW. That returns the path with every reparse point and drive mapping resolved. I add a private CanonicalDirectory helper that does this, and I apply it to both the configured directory and the image's directory, so both sides end up in the same form.

I could instead resolve links in managed code with Directory.ResolveLinkTarget. That only follows symbolic links and junctions, and it knows nothing of subst drives or mapped shares. The native call already answers the exact question and fits beside the P/Invokes the class declares. I also do not want to drop the string comparison for an identity check such as comparing file IDs of the two directories. That would need a second handle per process, and the path form keeps the existing comparison and its comments intact.

GetFinalPathNameByHandleW returns paths in the device form, such as \\?\E:\Games\L2\system, or \\?\UNC\server\share\... for network locations. Such a string would never equal a plain image directory, so a small StripDevicePrefix turns \\?\UNC\ back into \\ and removes a bare \\?\. The result then goes through Path.TrimEndingDirectorySeparator, the same as the existing code does, so a root such as E:\ keeps its separator and other directories lose theirs.

The buffer follows the style of ImagePath: a StringBuilder of 1024 characters whose capacity is passed as the size. Unlike QueryFullProcessImageName, GetFinalPathNameByHandleW reports a too-small buffer by returning the needed size, terminator included. When the first call returns more than the capacity, I grow the builder and ask once more. A zero return, or a second size still too big, means failure.

Failure must not change behaviour. If the directory does not exist, cannot be opened (CreateFile returns INVALID_HANDLE_VALUE, -1), or the final-path query fails, CanonicalDirectory returns the trimmed full path. That is exactly the value dir holds today. Off Windows it returns that same value without any native call. Off Windows the image is always null anyway, so any matching name still counts as running. A process whose folder cannot be resolved therefore falls back to the same spelling comparison as now. The fail-safe direction is kept: unreadable images still return true, and the "gone" handling is untouched. The handle is closed in a finally block, as ImagePath does.

The image side also needs a guard. Path.GetDirectoryName can return null, so the comparison now binds the directory with a pattern before resolving it. A null directory simply does not match, which is what the old string.Equals with a null argument did too. The file-name check against imageNames stays as it is. The comments around dir and around the "another folder" rule need updating: they should say that the comparison uses resolved folders and that the same folder under another spelling still blocks writes. The public IsRunningFrom(string) signature, used as the default for EngineOptions.IsGameRunning, does not change, and neither does the internal overload.

Cost is small. The configured directory is resolved once before the loop, and image directories are resolved only for processes whose names already matched, normally none or one.

A test should pin down the Windows cases. Create a temporary directory and a junction to it. Call the internal overload with the junction path, and check that CanonicalDirectory of the junction equals that of the target. Also check that a path which does not exist comes back as its trimmed full path, so a missing install still behaves as before. The prefix stripping deserves direct cases: \\?\C:\x becomes C:\x, \\?\UNC\srv\sh\x becomes \\srv\sh\x, and an ordinary path passes through unchanged.

@@ -11,6 +11,10 @@
 public static class GameProcess
 {
     private const uint ProcessQueryLimitedInformation = 0x1000;
+    private const uint FileReadAttributes = 0x80;
+    private const uint FileShareAll = 0x7; // read | write | delete
+    private const uint OpenExisting = 3;
+    private const uint FileFlagBackupSemantics = 0x02000000; // needed to open a directory
 
     public static bool IsRunningFrom(string root) => IsRunningFrom(Layout.GameDir(root), ImageNames);
 
@@ -24,14 +28,21 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(nint handle);
 
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern nint CreateFile(string name, uint access, uint share, nint security,
+        uint disposition, uint flags, nint template);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern uint GetFinalPathNameByHandle(nint file, StringBuilder path, uint size, uint flags);
+
     private static readonly string[] ImageNames = ["L2.exe", "L2.bin"];
 
     /// <summary>Testable form: the client counts only with an image inside this directory.</summary>
     internal static bool IsRunningFrom(string directory, IReadOnlyList<string> imageNames)
     {
-        // Trimming the trailing separator lets the comparison match GetDirectoryName, which
-        // returns no trailing separator.
-        string dir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        // Resolved as the file system sees it (junctions, links, subst and mapped drives), with
+        // no trailing separator, so it matches the resolved directory of a client image.
+        string dir = CanonicalDirectory(directory);
         foreach (var process in Process.GetProcesses())
         {
             using (process)
@@ -49,8 +60,9 @@
                 // Windows, counts as running, so writes are refused rather than risked.
                 if (image == null) return true; // a client image we cannot inspect
                 // A client of the same name started from another folder does not block writes to
-                // this install.
-                if (string.Equals(Path.GetDirectoryName(image), dir, StringComparison.OrdinalIgnoreCase)
+                // this install; the same folder reached under another spelling still does.
+                if (Path.GetDirectoryName(image) is { } imageDir
+                    && string.Equals(CanonicalDirectory(imageDir), dir, StringComparison.OrdinalIgnoreCase)
                     && imageNames.Contains(Path.GetFileName(image), StringComparer.OrdinalIgnoreCase))
                     return true;
             }
@@ -89,4 +101,41 @@
             CloseHandle(handle);
         }
     }
+
+    /// <summary>
+    /// The directory as the file system finally resolves it, so junctions, symbolic links, subst
+    /// and mapped drives collapse to one spelling. Falls back to the trimmed full path off Windows
+    /// or when the directory cannot be opened or resolved.
+    /// </summary>
+    private static string CanonicalDirectory(string path)
+    {
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        if (!OperatingSystem.IsWindows()) return full;
+        var handle = CreateFile(full, FileReadAttributes, FileShareAll, 0, OpenExisting,
+            FileFlagBackupSemantics, 0);
+        if (handle == -1) return full; // INVALID_HANDLE_VALUE: missing or not openable
+        try
+        {
+            var name = new StringBuilder(1024);
+            uint length = GetFinalPathNameByHandle(handle, name, (uint)name.Capacity, 0);
+            if (length > name.Capacity)
+            {
+                // Too small: the return value is the size needed, terminator included.
+                name.EnsureCapacity((int)length);
+                length = GetFinalPathNameByHandle(handle, name, (uint)name.Capacity, 0);
+            }
+            if (length == 0 || length > name.Capacity) return full;
+            return Path.TrimEndingDirectorySeparator(StripDevicePrefix(name.ToString(0, (int)length)));
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
+    }
+
+    /// <summary>Turns the \\?\ and \\?\UNC\ forms of a final path back into ordinary paths.</summary>
+    private static string StripDevicePrefix(string path) =>
+        path.StartsWith(@"\\?\UNC\", StringComparison.Ordinal) ? @"\\" + path[8..]
+        : path.StartsWith(@"\\?\", StringComparison.Ordinal) ? path[4..]
+        : path;
 }
